The five-argument GetAllSubDeptsByIdAndLevel always sends the SQL function substring, while the district lookups switch to mid whenever FrameType is not "BS". Outside BS mode, its department list therefore relies on a function those lookups deliberately avoid. Please make it follow the same mode rule as the district lookups.

The dialect choice and the "id,name,code" list text are also written out again in each department method, which is how this one drifted. Please rewrite these methods so each rule is stated once. Results in BS mode, null returns, row order and the list format must stay exactly as they are.

The department methods here share two small rules, and each method spells them out for itself. One is how to take the leading characters of the level code in SYS_A2_30, which depends on FrameType. The other is how rows become text: id, name and code joined by commas, with a bar after each row and the trailing bar trimmed. Neither rule is hard, but repeating them has already let one method fall out of step.

The method out of step is the five-argument GetAllSubDeptsByIdAndLevel. The two district lookups ask whether FrameType is "BS" and use substring or mid accordingly. The five-argument method asks nothing. When isctrlUser is set it writes substring(sys_a2_30,0,9), and it always adds an OR clause containing substring(sys_a2_30,0,5). That second piece means the mode problem does not depend on any optional argument: every call with a non-empty deptId sends substring.

Outside BS mode the database is probably an Access-style one, given that mid is chosen there, and such an engine has no substring function. I infer that from the branches rather than from a run, so it deserves a check against a real database in that mode. Even without that check, two methods over the same table should not disagree about which function a mode needs.

Swapping the function name alone is not enough. The five-argument method passes a start of 0 and a length one larger than it wants. SQL Server accepts that, because the window begins one position before the text and so loses one character. With mid, positions count from 1 and a start of 0 is an error. So the start has to become 1 and the lengths have to become the real ones, 8 and 4, which is the form the district lookups already use.

Take a user whose department code is 000100020003. In BS mode today, substring with 0 and 9 gives 00010002, and the LIKE keeps codes beginning with that. With a start of 1 and a length of 8 it still gives 00010002, so the same rows come back. Likewise 0 and 5 on that code gives 0001, and so do 1 and 4. A code shorter than the requested length comes back whole in both forms. Outside BS mode, today's text is still substring(sys_a2_30,0,9); afterwards it is mid(SYS_A2_30,1,8), which yields 00010002 there too.

I put the choice into a private method, DeptCodePrefixSql, which takes a length and returns the SQL expression for that many leading characters of SYS_A2_30. The start is fixed at 1 inside it, so no method can bring back the 0-based trick. Another way would be to copy the FrameType branch into the five-argument method, as the district lookup does, but that means two more copies of a long query or two inline conditionals, and the same drift could happen again.

With that in place, GetDistrictDeptTableById no longer needs two branches. Its two queries list the same twenty-four columns and differ only in the function name, so one query built around the shared expression covers both. The SQL text it produces is the same as before in either mode, including the deptShortName alias.

GetDistrictDeptUserTableById keeps its branches, because they differ in more than the function: the branch outside BS mode selects only USERID and USERNAME through SYS_R1. Only the prefix expression inside each branch moves to the shared method. Within a known branch the lookup of the mode is redundant, but it costs a string comparison and keeps the length and the start position under one rule.

The list text goes into a second private method, JoinDeptRows. It uses a StringBuilder instead of growing a string with += for every row, which copies the whole text each time on a large subtree. I keep the bar after every row followed by TrimEnd on the bar, rather than writing separators only between rows, because that reproduces the present output exactly. Rows 1, A, 0001 and 2, B, 00010001 give "1,A,0001|2,B,00010001" today and give the same afterwards.

The one-argument GetAllSubDeptsById runs the same query as the two-argument form does when deptName is empty: same columns, same subtree test, same ordering by SYS_A2_60. It can therefore call that form with null for the name. The two-argument form adds its name condition only for a non-empty deptName, so the SQL is unchanged, and the early null return for an empty deptId stays in front of the call.

I do not route the two-argument GetAllSubDeptsByIdAndLevel through the five-argument one, tempting as it looks. The longer form appends an OR clause that brings in a row outside the subtree, and it fetches the logged-in user. Joining the two would change what the shorter form returns. It keeps its own query and level limit and shares only the list building.

The empty cases need some care. In the two-argument forms, a null DataSet or one without tables currently leaves the result as an empty string, so an early return of string.Empty keeps that. In the five-argument form, the table at the end is either the clone filled with name matches or the fetched table itself, so it is never null there. An empty table gives an empty string from JoinDeptRows, as the row-count test does now.

The rest of the program calls the district lookups, the two-argument GetAllSubDeptsById and the five-argument GetAllSubDeptsByIdAndLevel, so their signatures and return shapes must not move. Nothing public is added. The OR clause and its precedence stay as they are as well; whether that extra row should obey the other filters is a separate question, and settling it here would alter results in BS mode.

A test should pin the SQL sent by the five-argument method in both modes: substring(SYS_A2_30,1,8) and substring(SYS_A2_30,1,4) when FrameType is "BS", and the same arguments under mid otherwise, with isctrlUser both set and empty. Another should compare the one-argument list with the two-argument list for a null name. The list itself is worth checking with no rows, one row and two rows, and a null deptId should still give null rather than an empty string.

@@ -281,33 +281,18 @@
             if (string.IsNullOrEmpty(deptId)) return null;
 
             StringBuilder strSQL = new StringBuilder();
-            // FrameType chooses the SQL dialect: the BS branch uses substring and the other branch
-            // uses mid; apart from that, the two queries are the same.
-            if (Callemex.Utils.Common.FrameType == "BS")
-            {
-                // The subquery takes the first eight characters of the given department's level
-                // code, and the outer LIKE returns every department whose code starts with them,
-                // the given one included. For example, code 000100020003 gives prefix 00010002,
-                // which matches 00010002, 000100020001 and so on. Unlike the sub-department
-                // methods, there is no SYS_A2_70 filter here.
-                strSQL.Append(" SELECT SYS_A2_10, SYS_A2_20, SYS_A2_30, SYS_A2_40, SYS_A2_50, SYS_A2_60, SYS_A2_70,")
-                      .Append(" SYS_A2_80, SYS_A2_90, SYS_A2_100, SYS_A2_110, SYS_A2_120, SYS_A2_130, SYS_A2_140, ")
-                      .Append(" SYS_A2_150, SYS_A2_160, SYS_A2_170, SYS_A2_180, SYS_A2_190, SYS_A2_200, SYS_A2_210, ")
-                      .Append(" SYS_A2_220, SYS_A2_230, SYS_A2_240")
-                      .Append(" FROM SYS_A2 WHERE SYS_A2_30 like ")
-                      .Append(" (SELECT substring(SYS_A2_30,1,8) as deptShortName FROM SYS_A2 WHERE SYS_A2_10=")
-                      .Append(ToSqlInteger(deptId, "deptId")).Append(")+'%'");
-            }
-            else
-            {
-                strSQL.Append(" SELECT SYS_A2_10, SYS_A2_20, SYS_A2_30, SYS_A2_40, SYS_A2_50, SYS_A2_60, SYS_A2_70,")
-                      .Append(" SYS_A2_80, SYS_A2_90, SYS_A2_100, SYS_A2_110, SYS_A2_120, SYS_A2_130, SYS_A2_140, ")
-                      .Append(" SYS_A2_150, SYS_A2_160, SYS_A2_170, SYS_A2_180, SYS_A2_190, SYS_A2_200, SYS_A2_210, ")
-                      .Append(" SYS_A2_220, SYS_A2_230, SYS_A2_240")
-                      .Append(" FROM SYS_A2 WHERE SYS_A2_30 like ")
-                      .Append(" (SELECT mid(SYS_A2_30,1,8) as deptShortName FROM SYS_A2 WHERE SYS_A2_10=")
-                      .Append(ToSqlInteger(deptId, "deptId")).Append(")+'%'");
-            }
+            // The subquery takes the first eight characters of the given department's level
+            // code, and the outer LIKE returns every department whose code starts with them,
+            // the given one included. For example, code 000100020003 gives prefix 00010002,
+            // which matches 00010002, 000100020001 and so on. Unlike the sub-department
+            // methods, there is no SYS_A2_70 filter here.
+            strSQL.Append(" SELECT SYS_A2_10, SYS_A2_20, SYS_A2_30, SYS_A2_40, SYS_A2_50, SYS_A2_60, SYS_A2_70,")
+                  .Append(" SYS_A2_80, SYS_A2_90, SYS_A2_100, SYS_A2_110, SYS_A2_120, SYS_A2_130, SYS_A2_140, ")
+                  .Append(" SYS_A2_150, SYS_A2_160, SYS_A2_170, SYS_A2_180, SYS_A2_190, SYS_A2_200, SYS_A2_210, ")
+                  .Append(" SYS_A2_220, SYS_A2_230, SYS_A2_240")
+                  .Append(" FROM SYS_A2 WHERE SYS_A2_30 like ")
+                  .Append(" (SELECT ").Append(DeptCodePrefixSql(8)).Append(" as deptShortName FROM SYS_A2 WHERE SYS_A2_10=")
+                  .Append(ToSqlInteger(deptId, "deptId")).Append(")+'%'");
             return DataAccessor.ExecuteDataSet(strSQL.ToString());
         }
         /// <summary>
@@ -328,7 +313,7 @@
                 // and organisation columns.
                 strSQL.Append(" SELECT USERID,USERNAME,DEPTID,DEPTNAME,POSTIONID,POSTIONNAME,ORGID,ORGNAME FROM V_UDP WHERE DEPTID IN ")
                       .Append(" (SELECT SYS_A2_10 FROM SYS_A2 WHERE SYS_A2_30 like ")
-                      .Append(" (SELECT substring(SYS_A2_30,1,8) as deptShortName FROM SYS_A2 WHERE SYS_A2_10=")
+                      .Append(" (SELECT ").Append(DeptCodePrefixSql(8)).Append(" as deptShortName FROM SYS_A2 WHERE SYS_A2_10=")
                       .Append(ToSqlInteger(deptId, "deptId")).Append(")+'%')");
             }
             else
@@ -339,7 +324,7 @@
                 strSQL.Append(" SELECT SYS_A1_10 AS USERID,SYS_A1_40 AS USERNAME  ")
                       .Append(" FROM (SYS_A1 INNER JOIN SYS_R1 ON SYS_A1.SYS_A1_10=SYS_R1.SYS_R1_10) ")
                       .Append(" WHERE SYS_R1.SYS_R1_20 IN  (SELECT SYS_A2_10 FROM SYS_A2 WHERE SYS_A2_30 like ")
-                      .Append(" (SELECT mid(SYS_A2_30,1,8) as deptShortName FROM SYS_A2 WHERE SYS_A2_10=")
+                      .Append(" (SELECT ").Append(DeptCodePrefixSql(8)).Append(" as deptShortName FROM SYS_A2 WHERE SYS_A2_10=")
                       .Append(ToSqlInteger(deptId, "deptId")).Append(")+'%')");
             }
             return DataAccessor.ExecuteDataSet(strSQL.ToString());
@@ -354,26 +339,10 @@
         {
             if (string.IsNullOrEmpty(deptId)) return null;
 
-            // Starts empty, so a department with no matching rows gives an empty string rather
-            // than null.
-            string result = string.Empty;
-            StringBuilder strSQL = new StringBuilder();
-            // Matches every department with SYS_A2_70 = 0 whose code starts with the given
-            // department's code, which includes the department itself, ordered by SYS_A2_60.
-            strSQL.Append(" SELECT SYS_A2_10,SYS_A2_20,SYS_A2_30 FROM SYS_A2 WHERE SYS_A2_70 = 0 AND SYS_A2_30 like")
-                  .Append(" (SELECT SYS_A2_30 FROM SYS_A2 WHERE SYS_A2_70 = 0 AND SYS_A2_10 = ").Append(ToSqlInteger(deptId, "deptId")).Append(")+'%' ")
-                  .Append(" order by SYS_A2_60 ");
-            DataSet dsChild = DataAccessor.ExecuteDataSet(strSQL.ToString());
-            if (dsChild != null && dsChild.Tables.Count > 0)
-            {
-                foreach (DataRow dr in dsChild.Tables[0].Rows)
-                {
-                    // Each row becomes "id,name,code|"; for two rows the text is
-                    // "1,A,0001|2,B,00010001|" before the trailing bar is trimmed.
-                    result += dr["SYS_A2_10"].ToString() + "," + dr["SYS_A2_20"].ToString() + "," + dr["SYS_A2_30"].ToString() + "|";
-                }
-            }
-            return result.TrimEnd('|');
+            // Without a name condition the overload matches every department with SYS_A2_70 = 0
+            // whose code starts with the given department's code, which includes the department
+            // itself, ordered by SYS_A2_60.
+            return GetAllSubDeptsById(deptId, null);
         }
 
         /// <summary>
@@ -386,7 +355,6 @@
         {
             if (string.IsNullOrEmpty(deptId)) return null;
 
-            string result = string.Empty;
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append(" SELECT SYS_A2_10,SYS_A2_20,SYS_A2_30 FROM SYS_A2 WHERE SYS_A2_70 = 0 AND SYS_A2_30 like")
                   .Append(" (SELECT SYS_A2_30 FROM SYS_A2 WHERE SYS_A2_70 = 0 AND SYS_A2_10 = ").Append(ToSqlInteger(deptId, "deptId")).Append(")+'%' ");
@@ -400,14 +368,8 @@
             }
             strSQL.Append(" order by SYS_A2_60 ");
             DataSet dsChild = DataAccessor.ExecuteDataSet(strSQL.ToString());
-            if (dsChild != null && dsChild.Tables.Count > 0)
-            {
-                foreach (DataRow dr in dsChild.Tables[0].Rows)
-                {
-                    result += dr["SYS_A2_10"].ToString() + "," + dr["SYS_A2_20"].ToString() + "," + dr["SYS_A2_30"].ToString() + "|";
-                }
-            }
-            return result.TrimEnd('|');
+            if (dsChild == null || dsChild.Tables.Count == 0) return string.Empty;
+            return JoinDeptRows(dsChild.Tables[0]);
         }
         /// <summary>
         /// 根据指定部门ID和层级获取下级的所有部门:部门ID，部门名称，部门层次码
@@ -417,9 +379,7 @@
         /// <returns></returns>
         public string GetAllSubDeptsByIdAndLevel(string deptId,string level)
         {
-            // result is set before the empty-id check, but an empty id still returns null, not an
-            // empty string.
-            string result = string.Empty;
+            // An empty id returns null, not an empty string.
             if (string.IsNullOrEmpty(deptId)) return null;
 
             StringBuilder strSQL = new StringBuilder();
@@ -432,16 +392,10 @@
             {
                 strSQL.Append(" AND LEN(SYS_A2_30)<=" + ToSqlInteger(level, "level") + "*4");
             }
-                  strSQL.Append(" order by SYS_A2_60 ");
+            strSQL.Append(" order by SYS_A2_60 ");
             DataSet dsChild = DataAccessor.ExecuteDataSet(strSQL.ToString());
-            if (dsChild != null && dsChild.Tables.Count > 0)
-            {
-                foreach (DataRow dr in dsChild.Tables[0].Rows)
-                {
-                    result += dr["SYS_A2_10"].ToString() + "," + dr["SYS_A2_20"].ToString() + "," + dr["SYS_A2_30"].ToString() + "|";
-                }
-            }
-            return result.TrimEnd('|');
+            if (dsChild == null || dsChild.Tables.Count == 0) return string.Empty;
+            return JoinDeptRows(dsChild.Tables[0]);
         }
         /// <summary>
         /// 根据指定部门ID和层级获取下级的所有部门:部门ID，部门名称，部门层次码
@@ -454,7 +408,6 @@
         /// <returns></returns>
         public string GetAllSubDeptsByIdAndLevel(string deptId, string level,string isctrlUser,string categoryCode,string deptName)
         {
-            string result = string.Empty;
             // Holds department level codes as keys; it is filled only when deptName is given.
             Hashtable htable = new Hashtable();
             // The logged-in user is only used when isctrlUser is set.
@@ -471,10 +424,9 @@
             if (!string.IsNullOrEmpty(isctrlUser))
             {
                 strSQL.Append(" and SYS_A2_30 LIKE ");
-                // In SQL Server, substring with start 0 and length 9 returns the first eight
-                // characters, so the subtree is narrowed to codes that share their first eight
-                // characters with the code of the user's department read from SYS_R1.
-                strSQL.Append(" (select substring(sys_a2_30,0,9) from sys_a2 where ");
+                // The subtree is narrowed to codes that share their first eight characters with
+                // the code of the user's department read from SYS_R1.
+                strSQL.Append(" (select ").Append(DeptCodePrefixSql(8)).Append(" from sys_a2 where ");
                 strSQL.Append(" sys_a2_10=(select top  1  sys_r1_20 from sys_r1 where sys_r1_10=" + userInfo.UserId + "))+'%'");
             }
             if (!string.IsNullOrEmpty(categoryCode))
@@ -490,7 +442,7 @@
                 strSQL.Append(" AND LEN(SYS_A2_30)<=" + ToSqlInteger(level, "level") + "*4");
             }
             //加上所有学校
-            strSQL.Append(" or SYS_A2_30=(select top 1 substring(sys_a2_30,0,5) from sys_a2) ");
+            strSQL.Append(" or SYS_A2_30=(select top 1 ").Append(DeptCodePrefixSql(4)).Append(" from sys_a2) ");
             // AND binds tighter than OR, so the OR clause above is an alternative to the whole
             // filter before it. The row whose code equals the first four characters of one SYS_A2
             // code (top 1) is therefore returned even when it fails the subtree, user, category,
@@ -549,15 +501,8 @@
                 // Without a name filter, the fetched table is used as it is.
                 dtDept = dsChild.Tables[0];
             }
-            if (dtDept != null && dtDept.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dtDept.Rows)
-                {
-                    result += dr["SYS_A2_10"].ToString() + "," + dr["SYS_A2_20"].ToString() + "," + dr["SYS_A2_30"].ToString() + "|";
-                }
-            }
             // Returns the same "id,name,code" entries joined by bars as the other overloads.
-            return result.TrimEnd('|');
+            return JoinDeptRows(dtDept);
         }
         /// <summary>
         /// 根据指定部门ID获取下一级的部门及个数
@@ -660,5 +605,32 @@
             }
             return number.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the SQL expression for the first length characters of the level code SYS_A2_30.
+        /// FrameType chooses the dialect: substring in BS mode and mid otherwise. The start is
+        /// always 1, because mid does not accept a start of 0.
+        /// </summary>
+        private static string DeptCodePrefixSql(int length)
+        {
+            string function = Callemex.Utils.Common.FrameType == "BS" ? "substring" : "mid";
+            return function + "(SYS_A2_30,1," + length.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Turns department rows into "id,name,code" entries joined by bars, in row order; two rows
+        /// give for example "1,A,0001|2,B,00010001", and a table without rows gives an empty string.
+        /// </summary>
+        private static string JoinDeptRows(DataTable dtDept)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (DataRow dr in dtDept.Rows)
+            {
+                result.Append(dr["SYS_A2_10"].ToString()).Append(",")
+                      .Append(dr["SYS_A2_20"].ToString()).Append(",")
+                      .Append(dr["SYS_A2_30"].ToString()).Append("|");
+            }
+            return result.ToString().TrimEnd('|');
+        }
     }
 }
